Several tournament, poker hand and table-group sources in GamesFactoryInitializer are paired with exactly the same set of transport types, and each repeats that set as its own run of Register calls. Nothing ties the repeats together, so supporting another tournament format means finding every source by eye, and a missed one goes unnoticed at compile time. Each shared set should be stated in one place and followed by all the sources that use it whole. RegisterAll must keep issuing the same pairings in the same order, and its callers must not need to change.

RegisterAll is a long, flat list of Register calls, each pairing one source type with one target type. For most sources that reads well, because the pairing belongs to that source alone. It stops reading well where several sources take the same targets as a unit. The unit is then never stated in code; it only shows up as similar runs of calls, and the comments explain that one source mirrors another.

Five such units stand out. BLSitNGo, BLTournament and BLLivePokerTournament each take poker and Chinese poker tournament settings. Five sources take the poker and Chinese poker info targets, and three take the matching history targets. BLPokerHand and BLBasePokerTournamentHand each take TPokerHand and TChinesePokerHand. PokerTableReport and PokerBoostPoolsReport each take the table group, its settings and its tags. Together that is thirty-two calls expressing only five distinct target sets.

The cost appears when a set has to grow. If another tournament format needs its own info type, somebody has to find BLSitNGoHistory, BLSitNGoInfo, BLTournamentHistory, BLTournamentInfo and BLPokerWindfallInfo, and give each one more line. Forgetting one compiles cleanly, since a missing Register call is not an error to the compiler. The gap probably surfaces only when something asks the factory for that particular pairing, well away from the cause.

I therefore want each set declared once, as a private static readonly array of Type, with a small private helper that takes the factory, one source and one array and calls Register for each element. The call for BLSitNGoInfo then says that this source takes the tournament info targets, which is what the surrounding comments already say in words. The thirty-two calls become fifteen, and extending a set reaches every source that follows it.

A params overload taking loose targets is the obvious lighter alternative. It would shorten the calls, but each call would still spell out its own list, so BLTournament and BLSitNGo could still drift apart. The repeated text is only the symptom; the missing piece is a single definition of the set. Grouping by source has the same flaw. Going the other way, with a table of all pairings in the class, would disturb hundreds of lines that have no shared set to express.

Order needs care. I do not want to assume how Register treats sequence, so every pairing has to reach it in the position it holds today. Arrays keep their element order and foreach walks them from first to last, so a run of adjacent calls for one source can be replaced safely as long as the array lists the targets in the order the calls did. For the table-group sources that is group, then settings, then tags.

That constraint decides what goes into the settings set. It is tempting to include TTournamentSettingsTags, because all three sources take it as well. But BLLivePokerTournament registers TLivePokerTournament between the Chinese poker settings and the tags, so a set of three would move the tags ahead of TLivePokerTournament. I keep the set to the two settings types and leave the tags as a plain call after it. This is also a cleaner notion: the set holds the forms a tournament can be played in, and tags are not a form.

Taking BLLivePokerTournament as the worked example, today the factory receives TPokerTournamentSettings, TChinesePokerTournamentSettings, TLivePokerTournament and TTournamentSettingsTags. Under the new lines the helper issues the first two from the array, then the two untouched calls issue the other two. That is the same four pairings in the same sequence.

BLSitNGoHistory is the second example. It currently gets TPokerTournamentInfo, TChinesePokerTournamentInfo, TPokerTournamentHistory and TChinesePokerTournamentHistory from four separate calls. With the info set followed by the history set it gets exactly those four, in that order. BLTournamentHistory behaves identically, and the two now agree because they name the same sets, where before they agreed only because someone copied the lines correctly.

Not every source that touches one of these targets should follow the set. BLPokerWindfallHistory takes both history targets but only TPokerTournamentInfo, so it uses the history set and keeps its single info call. Giving it the whole info set would add a pairing that does not exist now. PokerTableGroupTransportConverter likewise takes only TPokerTableGroup and stays an individual call between the two reports. HistoryHandTransportConverter registers its hand targets one at a time, and pulling them together would change the order, so I leave it alone and say so on the hand set, where whoever extends it will look.

The helper stays private and does nothing beyond the loop. It does not look for duplicates or check for an earlier run, because RegisterAll leaves the treatment of repeats to Register and its documentation says so. A second call to RegisterAll still repeats every registration. BizObjectFactoryInitializer calls RegisterAll with no arguments, and that call compiles and works as before.

The arrays are fields, and the class documentation currently states that there are none and draws a conclusion from it. The conclusion survives, since the arrays are fixed inputs and no record of what has been registered, but the sentence has to be rewritten. The method summary promises no loops, which is no longer accurate either; what matters there is that the same pairings are issued on every run, and a loop over fixed arrays preserves that. I also adjust the remark that consecutive calls are the usual pattern for a source with several targets, and the comments that count calls.

Type lives in the System namespace, which needs its own using directive now that the name appears in field and parameter declarations rather than only through typeof. I put it first in the using list. None of the type names in the lines I touch looks likely to clash with anything in that namespace.

A useful test would pin the pairings themselves: after RegisterAll, the factory should know both info types for each of the five info sources, both history types for the three history sources, and all three table-group types for the two reports. It should also pin the deliberate absence, that BLPokerWindfallHistory has no pairing with TChinesePokerTournamentInfo, since that is the mistake an over-eager use of the sets would make. How such a test queries the factory depends on what BLObjectsFactory offers for lookups, which still has to be checked.

@@ -5,8 +5,11 @@
  * with typeof. The first argument is a business-layer, report or transport-converter class and the
  * second is the type it is paired with. Many first arguments appear in several calls with
  * different second arguments, and many second arguments are shared by several first arguments, so
- * the pairings for one type can be spread across the method.
+ * the pairings for one type can be spread across the method. Groups of second arguments that
+ * several first arguments share as a whole are declared once, as arrays at the top of the class,
+ * and RegisterTargets makes the one Register call per pairing for them.
  */
+using System;
 using Com.Torsatra.ServiceManager.CommManagers;
 using Com.Torsatra.ServiceManager.TransportLayer;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Settings.Common;
@@ -137,15 +140,67 @@
 namespace Com.Torsatra.ServiceManager.Reports.Registrators.Initializers
 {
     /// <summary>
-    /// Static holder for a single registration routine. It has no fields, so every pairing lives in
-    /// the factory that RegisterAll writes to, and this class keeps no record of what it has
-    /// already registered.
+    /// Static holder for a single registration routine. Its only fields are fixed groups of target
+    /// types that RegisterAll reads. Every pairing lives in the factory that RegisterAll writes to,
+    /// and this class keeps no record of what it has already registered.
     /// </summary>
     public static class GamesFactoryInitializer
     {
         /// <summary>
-        /// Runs every game-related Register call in one pass, top to bottom, with no branching,
-        /// loops or conditions, so the same pairings are issued on every run. Nothing here checks
+        /// Settings targets of a tournament that can be played as poker or as Chinese poker.
+        /// TTournamentSettingsTags is left out on purpose: it is not a form of the settings, and
+        /// BLLivePokerTournament registers another target before it.
+        /// </summary>
+        private static readonly Type[] TournamentSettingsTargets =
+        {
+            typeof(TPokerTournamentSettings),
+            typeof(TChinesePokerTournamentSettings)
+        };
+
+        /// <summary>
+        /// Info targets, in poker and Chinese poker form. BLPokerWindfallHistory takes only the
+        /// poker one and therefore does not use this group.
+        /// </summary>
+        private static readonly Type[] TournamentInfoTargets =
+        {
+            typeof(TPokerTournamentInfo),
+            typeof(TChinesePokerTournamentInfo)
+        };
+
+        /// <summary>
+        /// History targets, in poker and Chinese poker form.
+        /// </summary>
+        private static readonly Type[] TournamentHistoryTargets =
+        {
+            typeof(TPokerTournamentHistory),
+            typeof(TChinesePokerTournamentHistory)
+        };
+
+        /// <summary>
+        /// Hand targets, in poker and Chinese poker form. HistoryHandTransportConverter takes both
+        /// as well, but registers them one at a time, so a new entry here does not reach it.
+        /// </summary>
+        private static readonly Type[] PokerHandTargets =
+        {
+            typeof(TPokerHand),
+            typeof(TChinesePokerHand)
+        };
+
+        /// <summary>
+        /// Targets of a report that describes poker table groups: the group, its settings and its
+        /// tags.
+        /// </summary>
+        private static readonly Type[] PokerTableGroupTargets =
+        {
+            typeof(TPokerTableGroup),
+            typeof(TPokerTableGroupSettings),
+            typeof(TPokerTableGroupTags)
+        };
+
+        /// <summary>
+        /// Runs every game-related Register call in one pass, top to bottom, with no conditions.
+        /// The only loop is the one in RegisterTargets, and it walks the fixed groups above, so the
+        /// same pairings are issued in the same order on every run. Nothing here checks
         /// whether it has already run, so a second call repeats all registrations. How the factory
         /// treats a repeat is decided inside Register. Any code that relies on these pairings has
         /// to run after this method.
@@ -182,8 +237,9 @@
             // come together near the lottery block.
             factory.Register(typeof(BLFoundTournamentTable), typeof(TPokerTournamentTable));
             // BLFugaGameSettings is paired with two targets, table settings and the JP table
-            // settings, in consecutive calls. That is the usual pattern whenever one source is
-            // registered against several transport types.
+            // settings, in consecutive calls. That is the usual pattern when one source has
+            // several transport types of its own. Targets that several sources share as a group
+            // go through RegisterTargets instead.
             factory.Register(typeof(BLFugaGameSettings), typeof(TFugaGameTableSettings));
             factory.Register(typeof(BLFugaGameSettings), typeof(TFugaJPTableSettings));
             factory.Register(typeof(BLFreeGameSettings), typeof(TFreeGameSettings));
@@ -260,14 +316,11 @@
             // BLTournamentMoneyAdjustment in the tournament block.
             factory.Register(typeof(BLPlayerTournamentMoneyAdjustment), typeof(TTournamentMoneyAdjustment));
 
-            // BLPokerHand and BLBasePokerTournamentHand are each paired with both TPokerHand and
-            // TChinesePokerHand, four calls in all. Together with BoostPoolPokerHandReport and
+            // BLPokerHand and BLBasePokerTournamentHand both take the hand group, TPokerHand and
+            // TChinesePokerHand. Together with BoostPoolPokerHandReport and
             // HistoryHandTransportConverter, that gives TPokerHand four sources.
-            factory.Register(typeof(BLPokerHand), typeof(TPokerHand));
-            factory.Register(typeof(BLPokerHand), typeof(TChinesePokerHand));
-
-            factory.Register(typeof(BLBasePokerTournamentHand), typeof(TPokerHand));
-            factory.Register(typeof(BLBasePokerTournamentHand), typeof(TChinesePokerHand));
+            RegisterTargets(factory, typeof(BLPokerHand), PokerHandTargets);
+            RegisterTargets(factory, typeof(BLBasePokerTournamentHand), PokerHandTargets);
             
             // TTournamentAction takes both the general tournament action and the windfall action
             // as sources.
@@ -294,15 +347,11 @@
             // PokerTableReport and PokerBoostPoolsReport are each paired with the same three
             // targets: table group, its settings and its tags. PokerTableGroupTransportConverter,
             // registered between them, adds a third source only for TPokerTableGroup.
-            factory.Register(typeof(PokerTableReport), typeof(TPokerTableGroup));
-            factory.Register(typeof(PokerTableReport), typeof(TPokerTableGroupSettings));
-            factory.Register(typeof(PokerTableReport), typeof(TPokerTableGroupTags));
+            RegisterTargets(factory, typeof(PokerTableReport), PokerTableGroupTargets);
 
             factory.Register(typeof(PokerTableGroupTransportConverter), typeof(TPokerTableGroup));
          
-            factory.Register(typeof(PokerBoostPoolsReport), typeof(TPokerTableGroup));
-            factory.Register(typeof(PokerBoostPoolsReport), typeof(TPokerTableGroupSettings));
-            factory.Register(typeof(PokerBoostPoolsReport), typeof(TPokerTableGroupTags));
+            RegisterTargets(factory, typeof(PokerBoostPoolsReport), PokerTableGroupTargets);
 
             // Private table settings have a single dedicated target.
             factory.Register(typeof(BLPokerPrivateTablesSetting), typeof(TPokerPrivateTablesSetting));
@@ -354,27 +403,22 @@
             factory.Register(typeof(BLRummyTableGroup), typeof(TRummyTableGroup));
             
             
-            // BLSitNGo is paired with three settings targets: poker, Chinese poker and tags.
-            // BLTournament and BLLivePokerTournament repeat the same three, and
+            // BLSitNGo takes the settings group, poker and Chinese poker, and then the tags.
+            // BLTournament and BLLivePokerTournament use the same group and tags, and
             // BLLivePokerTournament also adds TLivePokerTournament.
-            factory.Register(typeof(BLSitNGo), typeof(TPokerTournamentSettings));
-            factory.Register(typeof(BLSitNGo), typeof(TChinesePokerTournamentSettings));
+            RegisterTargets(factory, typeof(BLSitNGo), TournamentSettingsTargets);
             factory.Register(typeof(BLSitNGo), typeof(TTournamentSettingsTags));
 
-            // BLSitNGoHistory gets four targets: info and history, each in poker and Chinese poker
-            // form. BLTournamentHistory below repeats the same four.
-            factory.Register(typeof(BLSitNGoHistory), typeof(TPokerTournamentInfo));
-            factory.Register(typeof(BLSitNGoHistory), typeof(TChinesePokerTournamentInfo));
-
-            factory.Register(typeof(BLSitNGoHistory), typeof(TPokerTournamentHistory));
-            factory.Register(typeof(BLSitNGoHistory), typeof(TChinesePokerTournamentHistory));
+            // BLSitNGoHistory takes the info group and the history group, each in poker and
+            // Chinese poker form. BLTournamentHistory below uses the same two groups.
+            RegisterTargets(factory, typeof(BLSitNGoHistory), TournamentInfoTargets);
+            RegisterTargets(factory, typeof(BLSitNGoHistory), TournamentHistoryTargets);
             
             // BLSitNGoInfo covers only the two info targets. TPokerTournamentInfo collects six
             // sources across the method and TChinesePokerTournamentInfo collects five.
             // BLPokerWindfallHistory is paired with TPokerTournamentInfo but not with
             // TChinesePokerTournamentInfo.
-            factory.Register(typeof(BLSitNGoInfo), typeof(TPokerTournamentInfo));
-            factory.Register(typeof(BLSitNGoInfo), typeof(TChinesePokerTournamentInfo));
+            RegisterTargets(factory, typeof(BLSitNGoInfo), TournamentInfoTargets);
 
             
             // TPokerTournamentPlayerHistory has three sources: this one, BLTournamentPlayerHistory
@@ -416,19 +460,15 @@
             factory.Register(typeof(BLFoundTournamentSetting), typeof(TTournamentSettingsShortInfo));
 
             // BLTournament mirrors BLSitNGo's three settings targets exactly.
-            factory.Register(typeof(BLTournament), typeof(TPokerTournamentSettings));
-            factory.Register(typeof(BLTournament), typeof(TChinesePokerTournamentSettings));
+            RegisterTargets(factory, typeof(BLTournament), TournamentSettingsTargets);
             factory.Register(typeof(BLTournament), typeof(TTournamentSettingsTags));
 
             // Tourney counts have one dedicated target.
             factory.Register(typeof(BLTourneyCounts), typeof(TTourneyCounts));
 
             // BLTournamentHistory mirrors BLSitNGoHistory's four info and history targets.
-            factory.Register(typeof(BLTournamentHistory), typeof(TPokerTournamentInfo));
-            factory.Register(typeof(BLTournamentHistory), typeof(TChinesePokerTournamentInfo));
-
-            factory.Register(typeof(BLTournamentHistory), typeof(TPokerTournamentHistory));
-            factory.Register(typeof(BLTournamentHistory), typeof(TChinesePokerTournamentHistory));
+            RegisterTargets(factory, typeof(BLTournamentHistory), TournamentInfoTargets);
+            RegisterTargets(factory, typeof(BLTournamentHistory), TournamentHistoryTargets);
             
             // The found tournament search result goes to the short-info target, separate from the
             // settings short info above.
@@ -436,11 +476,8 @@
             
             // BLTournamentInfo and BLPokerWindfallInfo each cover both info targets, poker and
             // Chinese poker.
-            factory.Register(typeof(BLTournamentInfo), typeof(TPokerTournamentInfo));
-            factory.Register(typeof(BLTournamentInfo), typeof(TChinesePokerTournamentInfo));
-
-            factory.Register(typeof(BLPokerWindfallInfo), typeof(TPokerTournamentInfo));
-            factory.Register(typeof(BLPokerWindfallInfo), typeof(TChinesePokerTournamentInfo));
+            RegisterTargets(factory, typeof(BLTournamentInfo), TournamentInfoTargets);
+            RegisterTargets(factory, typeof(BLPokerWindfallInfo), TournamentInfoTargets);
             
             // Second source for TTournamentMoneyAdjustment, after the player-level adjustment
             // registered earlier.
@@ -466,8 +503,7 @@
             // BLLivePokerTournament is registered against four targets, the most of any source:
             // the three settings targets shared with BLSitNGo and BLTournament, plus
             // TLivePokerTournament.
-            factory.Register(typeof(BLLivePokerTournament), typeof(TPokerTournamentSettings));
-            factory.Register(typeof(BLLivePokerTournament), typeof(TChinesePokerTournamentSettings));
+            RegisterTargets(factory, typeof(BLLivePokerTournament), TournamentSettingsTargets);
             factory.Register(typeof(BLLivePokerTournament), typeof(TLivePokerTournament));
             factory.Register(typeof(BLLivePokerTournament), typeof(TTournamentSettingsTags));
             factory.Register(typeof(BLTournamentPlayerSettings), typeof(TTournamentPlayer));
@@ -541,11 +577,11 @@
             factory.Register(typeof(BLPokerWindfallSettingsReport), typeof(TTournamentSettingsTags));
             factory.Register(typeof(PokerWindfallTransportConverter), typeof(TPokerWindfallSettings));
             
-            // BLPokerWindfallHistory is paired with TPokerTournamentInfo and both history targets,
-            // three calls. BLPlayerPokerWindfallHistory is the third player-history source.
+            // BLPokerWindfallHistory is paired with TPokerTournamentInfo alone from the info group
+            // and with the whole history group. BLPlayerPokerWindfallHistory is the third
+            // player-history source.
             factory.Register(typeof(BLPokerWindfallHistory), typeof(TPokerTournamentInfo));
-            factory.Register(typeof(BLPokerWindfallHistory), typeof(TPokerTournamentHistory));
-            factory.Register(typeof(BLPokerWindfallHistory), typeof(TChinesePokerTournamentHistory));
+            RegisterTargets(factory, typeof(BLPokerWindfallHistory), TournamentHistoryTargets);
             factory.Register(typeof(BLPlayerPokerWindfallHistory), typeof(TPokerTournamentPlayerHistory));
             
             
@@ -608,6 +644,22 @@
             factory.Register(typeof(CashoutLimitsTransportConverter), typeof(TCashoutLimits));
             factory.Register(typeof(CashoutLimitsTransportConverter), typeof(TPlayerCashoutLimits));
             factory.Register(typeof(CashoutLimitsStateTransportConverter), typeof(TCashoutLimitsState));
+        }
+
+        /// <summary>
+        /// Pairs one source type with every target of a shared group, one Register call per target,
+        /// in the order in which the group lists them. Like RegisterAll, it does not check for
+        /// repeats; how the factory treats them is decided inside Register.
+        /// </summary>
+        /// <param name="factory">The factory that receives the pairings.</param>
+        /// <param name="source">The business-layer, report or converter type to pair.</param>
+        /// <param name="targets">The group of types that the source is paired with.</param>
+        private static void RegisterTargets(BLObjectsFactory factory, Type source, Type[] targets)
+        {
+            foreach (Type target in targets)
+            {
+                factory.Register(source, target);
+            }
         }   
     }
 }
